The word pronunciation activity decides by itself whether its instruction area appears: Review mode always hides it and every other mode always shows it. A page hosting the activity cannot keep the instructions for learners reviewing a word, nor drop them where space is tight. Link mode is also only half done: it hides the instruction text but leaves the area around it.

Let the host choose between the present automatic rule, always shown and always hidden. Without a choice, normal and Review display stay as they are. Link mode should hide the whole area, whatever the host chose.

The visibility of the instruction area is settled by one statement at the end of InitControlProperties: instructionArea.Visible becomes true when StartActivityParameter.Mode differs from NavigationMode.Review, and false otherwise. Nothing in that statement consults the page that hosts the control, so the navigation mode is the only input.

That rule is a sensible default, but it is not right for every host. A learner who comes back to a pronunciation exercise in Review mode may well need reminding what to do, and a compact page may want to save the space in an ordinary run. Today a host has no supported way to say either. The instructionArea field is protected, so a page cannot reach it without subclassing, and a value set before initialisation is overwritten by the assignment anyway.

Link mode has a related gap. SetLinkModePresentation turns off titleLabel, instructionLabel and tmmHeaderToolBar, and its own comment says that instructionArea keeps whatever visibility it already had. In a run that is not a review, the text disappears while its container stays on the page. Whatever else the container holds, probably the screen helper among it, stays too. As I am about to make the area's visibility an explicit decision, link mode belongs in that decision and should not sit beside it as an exception.

I describe the choice with a small enumeration, InstructionAreaDisplay, with the values Automatic, Shown and Hidden. A boolean would not do: it cannot tell a host that wants the area hidden from a host that never expressed a wish, and the second must keep the mode-based rule. Automatic comes first, so it is also the default value of the field, and a host that says nothing gets exactly the present comparison.

The choice is exposed as a public property beside ActivityInformationAreaId. It is a plain enumeration property, so a host should be able to set it as an attribute on the control's tag as well as from code. The name is new, and the sub-activity control, which reads Toolbar and ActivityInformationAreaId from this class, keeps getting what it gets now.

I considered storing the choice in ObjectState, the way the choose box list is stored. I decide against it. An attribute in markup is applied very early, and I would have to check that ObjectState is usable by then. It would also leave a presentation setting in saved state, where it could outlive the page that asked for it. A private field is enough, provided the property's documentation says that a host setting it from code has to do so on each request.

Timing needs some care. When the property is set before initialisation, StartActivityParameter may not be available yet, so the setter must not evaluate the automatic rule at that point. It only records the value, and InitControlProperties applies it. When the property is set later in the same request, nothing would otherwise pick it up, so the setter applies it at once. A flag raised in InitControlProperties, just before the first application, separates the two cases.

The decision itself goes into one private method, IsInstructionAreaShown, and a second one, UpdateInstructionArea, writes the result to the control. Link mode is tested first and returns false without reading the navigation mode, so SetLinkModePresentation can safely run even before the start parameter is known. Then come the two explicit choices, and the default branch holds the old comparison. A number cast to the enumeration without matching a named value also lands in that branch, which is the harmless outcome.

Take a run where Mode is NavigationMode.Review and the host asks for Shown. Under the present lines the comparison gives false and the area is hidden, with no way round it. Under the new lines the switch returns true before the mode is looked at, and the area appears. With the property left at Automatic, the same run still evaluates the comparison, gets false and hides the area as today.

The instructions are ready in that case as well. The help method fills TipTitle, TipText and DetailedText on screenHelper without a condition on the area's visibility around those assignments, so showing the area in a review needs no extra loading. I therefore leave that method alone and put the new ones after it.

Now take a run in any mode other than Review, with link mode switched on. At present initialisation sets the area to visible, and SetLinkModePresentation hides only the label inside or near it, so instructionArea.Visible remains true. With the change, SetLinkModePresentation records link mode and updates the area, which becomes false. If the host had chosen Shown, the result is still false, because link mode wins. The order of the calls does not matter: should link mode be set before InitControlProperties, the recorded flag makes the later update come out hidden too.

Link mode lasts for the request, like the host's choice. If a page calls SetLinkModePresentation only on its first request while initialisation runs again on a postback, the area would come back there. The present code has the same limit, since the assignment in InitControlProperties already ignores link mode altogether. I still have to check how pages make that call, but nothing gets worse.

I keep the label out of the new decision on purpose. Link mode sets instructionLabel.Visible to false, and that value may be carried over a postback. If my update wrote true to the label, it could bring back text that link mode had hidden. Writing only to instructionArea avoids this, and it leaves the chained assignment for the title, label and toolbar exactly as it stands.

A test should pin down the whole table: Automatic in Review gives hidden, Automatic in another mode gives shown, Shown in Review gives shown, Hidden outside Review gives hidden, and link mode gives hidden for all three values. Two ordering cases deserve their own checks. One sets the property before and after initialisation and expects the same visibility; the other calls SetLinkModePresentation before initialisation and expects the area to stay hidden.

@@ -7,6 +7,8 @@
  * from the activity's Instruction. When sub-activity data arrives, each data item is handed to the
  * sub-activity control at the same index. The Next buttons call the base navigation methods and
  * send any PresentationException to ExceptionHandler.
+ * Whether the instruction area shows depends on the navigation mode, unless the host page makes
+ * its own choice through InstructionAreaDisplay. Link mode always hides the area.
  */
 using System;
 using System.Web.UI;
@@ -34,6 +36,28 @@
 namespace Selvivik.TellMeMore.Web.Learning
 {
     /// <summary>
+    /// Choices a host page has for the instruction area of the WordPronunciation activity.
+    /// Link mode hides the area whatever the choice is.
+    /// </summary>
+    public enum InstructionAreaDisplay
+    {
+        /// <summary>
+        /// The navigation mode decides: hidden in Review mode, shown in every other mode.
+        /// </summary>
+        Automatic = 0,
+
+        /// <summary>
+        /// Shown in every navigation mode, Review included.
+        /// </summary>
+        Shown = 1,
+
+        /// <summary>
+        /// Hidden in every navigation mode.
+        /// </summary>
+        Hidden = 2
+    }
+
+    /// <summary>
     /// ActivityControl of WordPronunciation activity.
     /// </summary>
     public class WordPronunciationActivityControl : ActivityControl<BpPronunciationWord, ActivityPronunciationWord, SubActivityPronunciationWord>
@@ -72,6 +96,25 @@
         protected ScreenHelperControl screenHelper;
         protected ActivityInformation activityInformation;
         protected Panel subActivityPanel;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Choice of the host page for the instruction area.
+        /// </summary>
+        private InstructionAreaDisplay instructionAreaDisplay = InstructionAreaDisplay.Automatic;
+
+        /// <summary>
+        /// True once InitControlProperties has applied the choice for the first time.
+        /// </summary>
+        private bool instructionAreaInitialized = false;
+
+        /// <summary>
+        /// True once SetLinkModePresentation has been called in this request.
+        /// </summary>
+        private bool linkModePresentation = false;
 
         #endregion
 
@@ -107,6 +150,27 @@
             set { ObjectState[CHOOSE_BOX_LIST_KEY] = value; }
         }
 
+        /// <summary>
+        /// Tells when the instruction area is shown. The default, Automatic, hides it in Review
+        /// mode only. The value is not kept between requests: a host page that sets it from code
+        /// has to set it on each request, as an attribute in the markup does.
+        /// </summary>
+        public InstructionAreaDisplay InstructionAreaDisplay
+        {
+            get { return instructionAreaDisplay; }
+            set
+            {
+                instructionAreaDisplay = value;
+
+                // Before the initialisation the navigation mode may not be known yet, so the
+                // value is only recorded. InitControlProperties applies it later.
+                if (instructionAreaInitialized)
+                {
+                    UpdateInstructionArea();
+                }
+            }
+        }
+
         public string ActivityInformationAreaId
         {
             get
@@ -263,9 +327,10 @@
             // Gives the activity information control a back reference to this activity.
             this.activityInformation.ActivityControl = this;
 
-            // The instruction area is hidden in Review mode and shown in every other navigation
-            // mode.
-            this.instructionArea.Visible = (StartActivityParameter.Mode != NavigationMode.Review);
+            // Applies the choice of the host page. From here on, the InstructionAreaDisplay
+            // setter applies a new value at once.
+            instructionAreaInitialized = true;
+            UpdateInstructionArea();
         }
         #endregion
 
@@ -327,6 +392,40 @@
         }
 
         /// <summary>
+        /// Show or hide the instruction area
+        /// </summary>
+        private void UpdateInstructionArea()
+        {
+            // Only the area itself is touched. The instruction label keeps its own visibility, so
+            // a label hidden by link mode is never shown again from here.
+            this.instructionArea.Visible = IsInstructionAreaShown();
+        }
+
+        /// <summary>
+        /// Decide whether the instruction area is shown
+        /// </summary>
+        /// <returns>true if the area is shown</returns>
+        private bool IsInstructionAreaShown()
+        {
+            // Link mode comes first: it wins over the host page, and it needs no navigation mode.
+            if (linkModePresentation)
+            {
+                return false;
+            }
+
+            switch (instructionAreaDisplay)
+            {
+                case InstructionAreaDisplay.Shown:
+                    return true;
+                case InstructionAreaDisplay.Hidden:
+                    return false;
+                default:
+                    // Automatic: hidden in Review mode and shown in every other navigation mode.
+                    return StartActivityParameter.Mode != NavigationMode.Review;
+            }
+        }
+
+        /// <summary>
         /// Set Link mode presentation: 
         /// hide ToolBar, activity title, activity subTitle, instruction area, sub-activity navigation area
         /// disable word help tooltip
@@ -334,10 +433,14 @@
         public override void SetLinkModePresentation()
         {
             // Chained assignment hides the title, the instruction label and the toolbar.
-            // instructionArea and the sub-activity panel keep whatever visibility they already
-            // had.
+            // The sub-activity panel keeps whatever visibility it already had.
             this.titleLabel.Visible = this.instructionLabel.Visible = this.tmmHeaderToolBar.Visible  = false;
             this.tmmHeaderToolBar.DisableContextualHelpOnWord = true;
+
+            // Hides the rest of the instruction area too. The flag keeps it hidden if the area is
+            // updated again later in the request.
+            linkModePresentation = true;
+            UpdateInstructionArea();
         }
 
         #endregion
